The conductor monster's chase speed, the x position where it stops chasing, and its wander range are fixed numbers buried in Update. Placing it in another stretch of level means editing code. Designers should be able to tune these per instance in the inspector, and the current behaviour should remain the default.

Today the isConductor branch of Update chases the player with a literal 100f units per second, not `speed`. It switches from chasing to wandering by comparing the player's x against 3437f in two places. When it wanders it picks targets with Random.Range(2144f, 2724f). These values only make sense for one spot in one level. Any other conductor placement, or a level change, needs the code itself to change, and the two 3437f comparisons have to be kept in step by hand.

I want four serialized private fields next to `speed`, following the file's existing `[SerializeField]` plus private field style: a chase speed, a chase limit x, and the wander minimum and maximum. Their initializers are exactly the current literals. Existing scene instances have no serialized data for the new fields, so they keep the initializer values and behave as they do now. I keep them private rather than public, because nothing outside needs them. The other public members, `dead`, `monsterN`, `sprite` and `speed`, stay as they are, so the sound script and the tests that read or set `dead` and build monsters by kind are unaffected. I considered reusing `speed` for the chase, but that would change the chase speed of every existing conductor whose `speed` is not 100, so the chase gets its own field.

Edge cases: the strict `<` and `>` comparisons stay, so a player exactly at the limit still runs neither branch. The comment that states this has to name the field instead of 3437. Random.Range with a minimum above the maximum still returns a value between the two, so swapped bounds do not break anything. The wander comment that quotes 2144 and 2724 needs the same treatment. A test should check that a conductor with default fields still chases at x 3000 and wanders at x 3500, and that raising the limit keeps it chasing.

Example: with defaults and the player at x 3500, the old code and the new code both set firstContect false and wander between 2144 and 2724. With chaseLimitX set to 4000 and the player at 3500, the new code keeps chasing at chaseSpeed, where the old code would have started wandering.

@@ -43,6 +43,14 @@
     }
     public Monster monsterN;
     public float speed;
+    [SerializeField]
+    float chaseSpeed = 100f;
+    [SerializeField]
+    float chaseLimitX = 3437f;
+    [SerializeField]
+    float wanderMinX = 2144f;
+    [SerializeField]
+    float wanderMaxX = 2724f;
     float wanderX;
     Animator anime;
     Vector2 point;
@@ -125,13 +133,13 @@
                 savePoint0.SetActive(true);
 
             }
-            // The chase uses a fixed 100 units per second instead of speed, and at exactly x 3437
-            // neither branch runs.
-            if (playerpos.position.x < 3437f)
-            {
-                transform.position = Vector2.MoveTowards(transform.position, playerpos.position, 100f * Time.deltaTime);
-            }
-            if (playerpos.position.x > 3437f)
+            // The chase uses chaseSpeed instead of speed, and with the player exactly at
+            // chaseLimitX neither branch runs.
+            if (playerpos.position.x < chaseLimitX)
+            {
+                transform.position = Vector2.MoveTowards(transform.position, playerpos.position, chaseSpeed * Time.deltaTime);
+            }
+            if (playerpos.position.x > chaseLimitX)
             {
                 firstContect = false;
                 
@@ -146,10 +154,10 @@
                 }
 
                 // Wander loop: reaching the target sets arrival, and the next frame picks a new x
-                // between 2144 and 2724, so the monster pauses for one frame at each point.
+                // between wanderMinX and wanderMaxX, so the monster pauses for one frame at each point.
                 if (arrival)
                 {
-                    wanderX = Random.Range(2144f, 2724f);
+                    wanderX = Random.Range(wanderMinX, wanderMaxX);
                     arrival = false;
                 }
                 else
